SetnbitML_Property and GetnbitML_Property ignore bit numbers below 1 but accept any number above. GO_Property is an int, so numbers past 32 have no bit of their own. Asking for one today can still change the property: a wrong flag is switched, or several at once, and the group is then shown or selected wrongly with no hint why.

Bit numbers that GO_Property cannot hold should be treated like those below 1: setting does nothing, and the query returns false, even where it returns true today. Numbers 1 to 32 must address exactly their own bit.

Both methods turn a bit number into a bit value with the same floating-point expression, the power of two for lfnr - 1 plus 0.5, cast to int. The only guard in front of it is lfnr < 1. Nothing checks the other end, although m_nGO_Property is a plain int and has room for 32 bits only.

Once the power no longer fits in an int, the language does not say what the cast yields. With lfnr 40 the double is 549755813888.5. Older runtimes typically turn that into int.MinValue, so SetnbitML_Property(40, true) on a property of 0 leaves -2147483648, which is really bit number 32. A runtime that saturates gives int.MaxValue instead, and the same call leaves 2147483647, which is bits 1 to 31 all at once. The document code tests GO_Property & 8 to decide how a group is coloured, so a stray value like that has consequences far from the call that caused it. Clearing is no safer, because the clearing step subtracts bitpos as soon as any of its bits overlaps the property.

The query has the same gap. It returns por == 0, so it answers true when the bit is clear and false when it is set. That is the reverse of what the name suggests, but callers may have adapted to it, so I leave it alone and put it in a summary so that nobody has to discover it again. For a number below 1 it answers false. For 40 on a property of 0 it answers true today, which looks like a statement about a bit that does not exist. It should give the same false as the lower end does.

I want the range rule in one place, since the two methods already repeat the conversion and would otherwise repeat two bounds as well. A small private helper, GO_BitValue, takes the number and returns the bit value, or 0 when there is no such bit. Zero is a safe marker because no real bit has that value. The setter returns early on it. The getter has to test it explicitly, because masking with 0 would give por == 0 and therefore true, the opposite of what is wanted.

Inside the helper I use 1 << (lfnr - 1) in place of the power. It is exact, so the rounding constant and its comment are no longer needed. The shift cannot stand without the upper bound, though: C# uses only the low five bits of the shift count for an int, so 33 would wrap round to bit 1 and quietly toggle the first flag. Throwing an ArgumentOutOfRangeException would be the other option, but these methods already pass over a bad number in silence at the low end, and a caller that feeds in an int taken from a selection array probably does not expect an exception.

The limit is 32 and not 31. Bit number 32 is the sign bit, and where the cast yields int.MinValue it works today, so refusing it would take away something a caller could be using. With the shift it is int.MinValue on every runtime. The subtraction in the setter still clears it correctly, because it only happens when the bit is present, and a negative number minus int.MinValue stays within int.

For ordinary numbers nothing moves. Number 3 gives 4.5 truncated to 4 under the power and 1 << 2, also 4, under the shift, so SetnbitML_Property(3, true) on 0 leaves 4 both ways. With 40, the setter now leaves 0 as 0 and the getter returns false. The setter's summary says that only values below 1 are ignored, so it has to name the upper limit too.

A test should set and clear each number from 1 to 32 on an empty property and compare with the expected single bit. It should also check that 0, -1, 33 and 40 leave a property of 5 at 5, with both true and false, and that the query returns false for those four. The 33 case matters most, because it catches a shift that has lost its bound.

@@ -38,6 +38,10 @@
         /// the group.
         /// </summary>
         public const int FT_PARTSELECTABLE=2;
+        /// <summary>
+        /// Highest bit number, counted from 1, that fits into the int behind GO_Property.
+        /// </summary>
+        private const int GO_MAXBITNR = 32;
 		/// <summary>
 		/// Child objects in insertion order; this order is also drawing order and hit-test order.
 		/// </summary>
@@ -87,14 +91,13 @@
         }
         /// <summary>
         /// Sets or clears bit lfnr-1 of GO_Property; lfnr 1 is bit value 1 and lfnr 3 is bit value
-        /// 4. The bit is cleared first, so setting it twice never adds it twice. Values below 1 are
-        /// ignored.
+        /// 4. The bit is cleared first, so setting it twice never adds it twice. Values below 1 or
+        /// above GO_MAXBITNR have no bit in GO_Property and are ignored.
         /// </summary>
         public void SetnbitML_Property(int lfnr, bool wert)
         {
-            if (lfnr < 1) return;
-            // The added 0.5 rounds the floating-point power before it is truncated to int.
-            int bitpos = (int)(0.5 + System.Math.Pow(2, lfnr - 1));
+            int bitpos = GO_BitValue(lfnr);
+            if (bitpos == 0) return;
 
             if ((m_nGO_Property & bitpos) != 0)
                 m_nGO_Property -= bitpos;
@@ -102,11 +105,27 @@
             if (wert)
                 m_nGO_Property += bitpos;
         }
+        /// <summary>
+        /// Converts a bit number counted from 1 into its bit value. Returns 0 if GO_Property has
+        /// no bit with that number.
+        /// </summary>
+        private static int GO_BitValue(int lfnr)
+        {
+            // Without the upper limit the shift count would wrap, and 33 would address bit 1.
+            if (lfnr < 1 || lfnr > GO_MAXBITNR)
+                return 0;
+
+            return 1 << (lfnr - 1);
+        }
+        /// <summary>
+        /// Returns true if bit lfnr-1 of GO_Property is clear and false if it is set. Values below
+        /// 1 or above GO_MAXBITNR always give false.
+        /// </summary>
         public bool GetnbitML_Property(int lfnr)
         {
-            if (lfnr < 1) return false;
-
-            int bitpos = (int)(0.5 + System.Math.Pow(2, lfnr - 1));
+            int bitpos = GO_BitValue(lfnr);
+            // A mask of 0 would look like a clear bit below.
+            if (bitpos == 0) return false;
 
             int por = m_nGO_Property & bitpos;
             return por == 0;
